Crop Reset gives poor feedback when there is nothing, or not enough, to restore. If the selected picture was never cropped, the command ends at once reporting zero resets instead of letting the user pick another one. A cropped picture with no stored crop bounds is counted as fully reset although its frame keeps the cropped size. The command should say that the picture is not cropped and stay open for picking. Its closing status should also mention uncropped pictures and those whose size could not be restored. Right-click still ends it, and an ordinary reset reads as before.

Crop Reset currently asks the wrong question before it goes to work. Start and StepCompleted both check whether the selection holds any ImageFrame, while Execute only works on frames whose CroppedFilename is not empty. The two conditions disagree for a picture that was never cropped: it is good enough to trigger Execute, but Execute finds nothing to do with it.

Take one uncropped picture selected before the command starts. Under the present lines Start sees an ImageFrame, calls Execute and returns. The images list is empty, so nothing is restored, and the finished status reads as the status bar name followed by " - 0 image(s) reset". The command is over before the user had a chance to pick the picture they meant. The same thing happens when they pick an uncropped picture during the selection step, because StepCompleted uses the same test.

The second gap is inside the loop. Width and Length are taken from CropBounds, but only when CropBounds is not null. A frame with a cropped file name and no bounds still has its crop name cleared, so it goes back to the original file inside a frame of the cropped size. It is then counted exactly like a full reset. The class summary promises size and place from before the first crop, which is not what such a frame gets, and nobody is told.

I want one definition of "has a crop to reset", used by the decision to run and by the run itself. So the filter on CroppedFilename moves into a small helper, CroppedFrames, and Start, StepCompleted and Execute all call it. It keeps returning a real list rather than a lazy query, which matters because the loop sets CroppedFilename to null while it walks the frames.

When Start finds no cropped frame, it begins the selection step as it already does for a selection without pictures. If uncropped pictures were selected, it then raises a prompt saying the selected image is not cropped. I read that condition before Begin, since beginning a step may touch the selection, and raise the prompt after Begin, since the step probably shows its own prompt and would otherwise overwrite mine. In StepCompleted I raise the same prompt and do nothing more.

I considered calling Begin again from StepCompleted to restart picking, and decided against it. If Begin completes straight away when something is already selected, that would loop. Today StepCompleted simply does nothing when no picture was picked, so leaving the step alone follows a path the command already has. That the step goes on accepting clicks after this is probable but still has to be checked in the designer.

For frames without bounds I also considered leaving them out of the reset altogether. That would change a result users get now: the original file does come back, even if the frame size does not. Guessing a size from the image file would be worse, because nothing here says how the frame was scaled. So the frame is treated as it is today, still counted among the resets, and the closing status says it kept the cropped size.

The closing text is built in one place. With three selected pictures, one cropped with bounds, one cropped without them and one never cropped, the present status ends in " - 2 image(s) reset". The new one ends in " - 2 image(s) reset, 1 not cropped, 1 kept at cropped size". Each extra part appears only when its count is above zero, so a selection where every picture is cropped and has bounds gives precisely the text it gives today.

The count of uncropped pictures is taken together with the list, before any frame is changed. Counting after the loop would be wrong, since by then every frame that was reset has an empty crop name too. A right-click with nothing cropped selected still leads to Execute and finishes with zero, which I keep as the way out of the command; it now adds how many selected pictures were not cropped.

The command is registered under the name CropImageReset and has a shortcut entry with that same name, so the class name and constructor stay as they are. What does change for anyone starting it with only uncropped pictures selected is that no finished status comes immediately: the command waits for a pick or a right-click. That is the point of the work, and the comments at the top, on the class and in Start have to say so.

Tests should pin four cases. An uncropped preselection must produce the prompt and no finished status. A mixed preselection must run at once and report the uncropped count. A cropped frame without bounds must lose its crop name, keep Width and Length, and appear in the closing text. A plain cropped frame with bounds must take the bounds' Width and Length and give the short text with nothing appended.

@@ -1,7 +1,8 @@
 /*
- * Restores cropped picture frames to their uncropped state as one undoable step. If pictures are
- * already selected, Start runs Execute at once. Otherwise it begins the single selection step, and
- * either completing that step or a right-click leads to Execute. Execute snapshots the selection
+ * Restores cropped picture frames to their uncropped state as one undoable step. If a cropped
+ * picture is already selected, Start runs Execute at once. Otherwise it begins the single selection
+ * step, and either picking a cropped picture or a right-click leads to Execute. Picking only
+ * uncropped pictures prompts for another pick. Execute snapshots the selection
  * for undo, moves each cropped frame back by its crop offset, clears the crop data, rebuilds the
  * frame in the scene and redraws.
  */
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Undoes every crop of the selected pictures: each frame shows its original file again at
-    /// its size and place from before the first crop.
+    /// its size and place from before the first crop. A cropped frame without stored crop bounds
+    /// gets its original file back but keeps its current size and place; the closing status
+    /// counts such frames.
     /// </summary>
     [DisplayName("Crop Reset")]
     public class CropImageReset : baseOpenGLCommand
@@ -34,21 +37,28 @@
 
         public override void Start()
         {
-            // A preselection with at least one ImageFrame skips picking entirely; other entity
-            // types in the selection are ignored by Execute.
-            if (selectedEntities.OfType<ImageFrame>().Any())
+            // A preselection with at least one cropped ImageFrame skips picking entirely; other
+            // entity types in the selection are ignored by Execute.
+            if (CroppedFrames().Count > 0)
             {
                 Execute();
                 return;
             }
+            // Read before the step begins, prompted after it, so the step's own prompt does not
+            // hide the reason why picking is still needed.
+            bool onlyUncropped = selectedEntities.OfType<ImageFrame>().Any();
             currentStep = steps[0];
             currentStep.Begin();
+            if (onlyUncropped)
+                PromptNotCropped();
         }
 
         protected override void StepCompleted()
         {
-            if (selectedEntities.OfType<ImageFrame>().Any())
+            if (CroppedFrames().Count > 0)
                 Execute();
+            else if (selectedEntities.OfType<ImageFrame>().Any())
+                PromptNotCropped();
         }
 
         public override bool HandleMouseUp(MouseEventArgs e)
@@ -61,8 +71,10 @@
         public override bool Execute()
         {
             // Only frames with a cropped file name count, so an uncropped frame in the selection
-            // is left alone; the count reported at the end comes from this list.
-            List<ImageFrame> images = selectedEntities.OfType<ImageFrame>().Where(i => !string.IsNullOrEmpty(i.CroppedFilename)).ToList();
+            // is left alone; the counts reported at the end are taken before any frame changes.
+            List<ImageFrame> images = CroppedFrames();
+            int uncropped = selectedEntities.OfType<ImageFrame>().Count() - images.Count;
+            int unsized = 0;
             if (images.Count > 0)
             {
                 // The undo snapshot covers the whole selection and is taken before any frame
@@ -79,6 +91,12 @@
                         image.Width = image.CropBounds.Width;
                         image.Length = image.CropBounds.Length;
                     }
+                    else
+                    {
+                        // Nothing tells the size before the crop, so the frame stays as it is and
+                        // is only counted for the closing status.
+                        unsized++;
+                    }
                     image.CroppedFilename = null;
                     image.CropBounds = null;
                     // The frame is removed from the scene by its ID and added again, so the scene
@@ -91,9 +109,32 @@
             }
             // This finished status is raised even when no frame qualified, and then it reports
             // zero.
-            RaiseCommandStatusChanged(StatusTypes.Finished, string.Format("{0} - {1} image(s) reset", StatusBarName, images.Count));
+            RaiseCommandStatusChanged(StatusTypes.Finished, BuildSummary(images.Count, uncropped, unsized));
             OGdesigner.Draw();
             return true;
         }
+
+        // The selected frames that have a crop to reset, as a list of their own because Execute
+        // clears the cropped file names while it walks them.
+        private List<ImageFrame> CroppedFrames()
+        {
+            return selectedEntities.OfType<ImageFrame>().Where(i => !string.IsNullOrEmpty(i.CroppedFilename)).ToList();
+        }
+
+        private void PromptNotCropped()
+        {
+            RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format("{0} - Selected Image is not cropped, left-click to select a cropped Image", StatusBarName));
+        }
+
+        // The extra parts appear only when there is something to tell.
+        private string BuildSummary(int reset, int uncropped, int unsized)
+        {
+            string summary = string.Format("{0} - {1} image(s) reset", StatusBarName, reset);
+            if (uncropped > 0)
+                summary += string.Format(", {0} not cropped", uncropped);
+            if (unsized > 0)
+                summary += string.Format(", {0} kept at cropped size", unsized);
+            return summary;
+        }
     }
 }
